Taking an element screenshot hides only the window that hosts the XPath editor, so its owner windows can stay on screen, cover the target element and end up in the image. If the panel is deactivated during the capture, the hidden window is also never brought back. All of these windows should be out of the way while the screenshot is taken and return when it ends or the panel goes away.

The screenshot path uses two separate subscriptions to `TakeElementScreenShot.IsExecuting`: one calls `this.GetWindow().Hide()` when the value is true, the other calls `this.GetWindow().Show()` when it is false. `Hide()` affects only the window it is called on. If the editor's window has an owner, that owner stays visible and can sit over the element being captured. The XPath check just below already does better, because it goes through `HideHierarchy()`.

The second weakness is that hiding and showing are independent side effects. Both subscriptions are added to `d`, so if the view is deactivated after `Hide()` has run, the subscription that would call `Show()` is disposed and nothing restores the window. Hiding should instead be a state held by a subscription, so that ending the subscription ends the hiding. `GetXPathCheckProgressObservable` already has that form: it calls `HideHierarchy()` on subscription and returns the resulting disposable.

I therefore reuse that observable for the screenshot, with the same `Branch` and `Observable.Never<Unit>()` shape as the check. Replacing `Hide()` with `HideHierarchy()` inside the existing pair would force me to keep the disposable in a field and dispose it from two places. The helper's name mentions only the XPath check, so I rename it to `GetHiddenWindowHierarchyObservable`; it is private, so no other file can depend on the old name. I keep `ObserveOn(RxApp.MainThreadScheduler)`, so that hiding and the restore at the end of the command stay on the UI thread. The screenshot still hides windows regardless of `ShouldHideWindow`, since that toggle is read only in the check's condition.

Take an editor window B owned by a window A. Today, `IsExecuting` going false, true, false hides B, leaves A visible, and then shows B. With the new lines, true subscribes to the helper and hides the hierarchy, which should cover both A and B, and the final false switches to `Never` and disposes the hiding. If the panel is deactivated while the value is still true, today B stays hidden, whereas disposing the new subscription also disposes the hiding. This relies on `Branch` dropping the previous inner subscription when the condition changes, and on the `HideHierarchy()` disposable restoring the windows. Both are probably so, because the check depends on the same behaviour to get its windows back.

`Skip(1)` is no longer needed: an initial false only selects `Never`, so nothing happens. One consequence is that a panel activated while a capture is already running now hides the windows for the rest of it, where the first true was previously ignored. That matches the intent of staying out of the way for the whole capture. A test should pin down that the owner and the editor window are both hidden while the command executes, that both return when it completes or fails, and that deactivating the view in the middle of a capture also brings them back.

@@ -203,21 +203,16 @@
                         .DisposeWith(d);
 
                 // Скрываем окно при снятии скриншота
+                // The whole window hierarchy is hidden, so owner windows do not cover the element.
+                // Hiding lasts as long as the inner subscription, so it also ends when the view is
+                // deactivated before the screenshot is finished.
                 this.WhenAnyObservable(v => v.ViewModel!.TakeElementScreenShot.IsExecuting)
-                    .Skip(1)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Where(isExecuting => isExecuting)
-                    .Subscribe(_ => this.GetWindow().Hide())
-                    .DisposeWith(d);
-
-                // IsExecuting emits its current value on subscription, so Skip(1) avoids reacting
-                // to that initial false; afterwards hiding happens when the screenshot starts and
-                // showing when it ends.
-                this.WhenAnyObservable(v => v.ViewModel!.TakeElementScreenShot.IsExecuting)
-                    .Skip(1)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Where(isExecuting => !isExecuting)
-                    .Subscribe(_ => this.GetWindow().Show())
+                    .Branch(
+                        isExecuting => isExecuting,
+                        _ => GetHiddenWindowHierarchyObservable(),
+                        _ => Observable.Never<Unit>())
+                    .Subscribe()
                     .DisposeWith(d);
 
                 // Скрываем окно при нажатии на кнопку проверки элементов
@@ -225,7 +220,7 @@
                     .Do(SetBusyOpacity)
                     .Branch(
                         isExecuting => isExecuting && ShouldHideWindow,
-                        _ => GetXPathCheckProgressObservable(),
+                        _ => GetHiddenWindowHierarchyObservable(),
                         _ => Observable.Never<Unit>())
                     .Subscribe()
                     .DisposeWith(d);
@@ -558,9 +553,10 @@
 
     /// <summary>
     /// The window hierarchy is hidden when this observable is subscribed; the disposable returned
-    /// by HideHierarchy is disposed when the subscription ends.
-    /// </summary>
-    private IObservable<Unit> GetXPathCheckProgressObservable()
+    /// by HideHierarchy is disposed when the subscription ends. Used both for the XPath check and
+    /// for the element screenshot.
+    /// </summary>
+    private IObservable<Unit> GetHiddenWindowHierarchyObservable()
     {
         return Observable.Create<Unit>(
             _ => this.GetWindow().HideHierarchy());
